The cue-list tests can work with only one open cue list. OpenNewList accepts only a project whose sole list is "Cuelist 1", so asking for a second list fails. As a result, StopAllCuelistsFromTheToolbar stops a single list and would still pass if the toolbar button stopped only one of several.

Tests should be able to open further lists beside the first. Stop-all should be checked with two playing lists. Two lists should also be shown to keep their own cue values through save and load, and stopping one list should be shown to leave the other playing. Existing checks stay.

The gap starts in OpenNewList. It runs ActCreateScenelist on the "Cuelists" branch, waits until the whole branch reads "Cuelist 1", double-clicks that node, waits for its window to report "main" and returns the literal "Cuelist 1". The name appears in every step after the creation, and the comment there states the condition openly: it holds only in a project that has no other lists.

A second call in the same test therefore cannot succeed. The project already holds "Cuelist 1" and the action creates "Cuelist 2", so the branch reads "Cuelist 1|Cuelist 2". Wait compares that with "Cuelist 1", never finds them equal, polls until its time is up, and Assert.Equal then fails. Even without that check, the helper would open the first list again and return the wrong name.

This weakens StopAllCuelistsFromTheToolbar most. It starts one list, sees "PLAYING 0", presses ActStopAllCuelists and waits for "STOPPED -1" on that same list. A button that stopped only the list last started, or only the one in front, would give exactly the same result. The word "all" in the test's name is not backed by anything it checks.

I will give OpenNewList an optional number with a default of 1, meaning the number that the new list receives. From it the helper builds the list's name and the expected content of the branch, which is every name from "Cuelist 1" up to the new one, joined with "|". With the default, the expected text is "Cuelist 1" and the returned name is "Cuelist 1", as today, so the calls without an argument keep their meaning. With 2, the expected text is "Cuelist 1|Cuelist 2", and the helper opens and returns "Cuelist 2". Building the text takes Enumerable.Range, so System.Linq has to be imported.

I considered waiting only until the branch contains the new name, which would need no list of earlier names. That would be looser than the present check, because a stray extra list would go unnoticed. Keeping the comparison on the whole branch means that OpenNewList(2) in an empty project fails in the right place once the wait's time is up: the branch reads "Cuelist 1" where two names are expected. The caller has to state the number, but that is a small price in tests that open two lists. The joined text assumes numeric order, so a tenth list would probably sort differently; two lists are all that these cases need.

In the stop-all test, I will open and start the second list after the first one is seen playing. Before the button is pressed, the first list is read once more and must still show "PLAYING 0". Without that check, starting the second list could have stopped the first, and the final check would pass for the wrong reason. After the click, both lists must reach "STOPPED -1". Both waits have to poll, because MainAction on the tool strip only reports that the click was posted.

The opposite case deserves its own test: Stop in one list's window must not reach the other list. Reading the second list's state right after the first one stops would be weak, because a late kernel message could still change it. Instead, the second list gets two cues and receives another Go after the first list has stopped. A list that is still playing at index 0 moves on to "PLAYING 1". A list that had been stopped by mistake would start again at index 0 and show "PLAYING 0", so the wait for "PLAYING 1" would fail.

The last case covers the contents of the lists. The programmer's dimmer is at 30 when the first list stores its cue and at 70 when the second one does. Different values are essential here, because two equal cues would hide a mix-up between the lists. CueValues must give "Dimmer=30" for the first list and "Dimmer=70" for the second, both before SaveAndLoad and after it.

After loading, each list is opened from the explorer again, and its rows are awaited before any values are read. CueValues addresses a cue by its row index, so reading it from a grid that is still empty would probably fail for reasons unrelated to the saved data. Both lists should show "1 Cue 1", since I expect numbering to start afresh in each list, and the test pins that down as well.

One assumption still has to be checked by running the tests: that a list's window keeps answering State and Strip while another list's window is in front. The driver takes the list's name on each of these calls, so it probably finds the window by name. If it does not, the new cases will fail visibly rather than pass by accident. Only the tests change, and every assertion that stands today remains with the same expected value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Lumos.Tests.GUIExplorer;
 using Lumos.Tests.GUIProgrammer;
@@ -73,16 +74,21 @@
             return Wait(f, t => t == expected);
         }
 
-        /// <summary>A list made from the explorer's cue-list branch, opened in the main window.</summary>
-        private string OpenNewList()
-        {
+        /// <summary>
+        /// A list made from the explorer's cue-list branch, opened in the main window. The number
+        /// is the one the new list gets: one more than the count of lists already there.
+        /// </summary>
+        private string OpenNewList(int number = 1)
+        {
+            string list = "Cuelist " + number;
+            string all = string.Join("|", Enumerable.Range(1, number).Select(n => "Cuelist " + n));
             Assert.True(d.ExplorerAction("Cuelists", "ActCreateScenelist"));
-            // The whole branch must read "Cuelist 1", which holds only in a project that has no
-            // other lists.
-            Assert.Equal("Cuelist 1", Wait(() => d.NodesUnder("Cuelists"), "Cuelist 1"));
-            d.DoubleClickNode("Cuelists", "Cuelist 1");
-            Assert.Equal("main", Wait(() => d.Window("Cuelist 1"), "main"));
-            return "Cuelist 1";
+            // The whole branch must read "Cuelist 1" up to the new list, which holds only in a
+            // project that has no lists but the ones numbered before it.
+            Assert.Equal(all, Wait(() => d.NodesUnder("Cuelists"), all));
+            d.DoubleClickNode("Cuelists", list);
+            Assert.Equal("main", Wait(() => d.Window(list), "main"));
+            return list;
         }
 
         /// <summary>Stores the programmer as a new cue from the window's Store drop-down, answering the filter dialog; waits for the cue's row (it comes with the kernel's message).</summary>
@@ -241,6 +247,28 @@
             Assert.Equal("1 Cue 1", Wait(() => d.Rows(list), "1 Cue 1"));
             Assert.Equal("Dimmer=70", d.CueValues(list, 0));
             Assert.Equal("2s", d.Fade(list, 0));
+        }
+
+        [Fact]
+        public void TwoCuelistsKeepTheirOwnValuesThroughSaveAndLoad()
+        {
+            // Different dimmer values tell the cue of one list from the cue of the other.
+            ProgrammerDriver programmer = Programmer(30.0);
+            string first = OpenNewList();
+            StoreCue(first, "Insert from Programmer");
+            Assert.True(programmer.SetInProgrammer("Dimmer", 70.0));
+            string second = OpenNewList(2);
+            StoreCue(second, "Insert from Programmer");
+            Assert.Equal("Dimmer=30", d.CueValues(first, 0));
+            Assert.Equal("Dimmer=70", d.CueValues(second, 0));
+            SaveAndLoad();
+            foreach (string list in new[] { first, second })
+            {
+                d.DoubleClickNode("Cuelists", list);
+                Assert.Equal("1 Cue 1", Wait(() => d.Rows(list), "1 Cue 1"));
+            }
+            Assert.Equal("Dimmer=30", d.CueValues(first, 0));
+            Assert.Equal("Dimmer=70", d.CueValues(second, 0));
         }
 
         [Fact]
@@ -270,6 +298,25 @@
         }
 
         [Fact]
+        public void StopInOneCuelistLeavesTheOtherPlaying()
+        {
+            string first = OpenNewList();
+            StoreCue(first, "Insert from Programmer");
+            string second = OpenNewList(2);
+            StoreCue(second, "Insert from Programmer");
+            StoreCue(second, "Insert from Programmer");
+            d.Strip(first, "Go");
+            Assert.Equal("PLAYING 0", Wait(() => d.State(first), "PLAYING 0"));
+            d.Strip(second, "Go");
+            Assert.Equal("PLAYING 0", Wait(() => d.State(second), "PLAYING 0"));
+            d.Strip(first, "Stop");
+            Assert.Equal("STOPPED -1", Wait(() => d.State(first), "STOPPED -1"));
+            // Go moves a playing list on to index 1; a stopped one would start at index 0 again.
+            d.Strip(second, "Go");
+            Assert.Equal("PLAYING 1", Wait(() => d.State(second), "PLAYING 1"));
+        }
+
+        [Fact]
         public void StopAllCuelistsFromTheToolbar()
         {
             string list = OpenNewList();
@@ -277,9 +324,16 @@
             Assert.Equal("1 Cue 1", Wait(() => d.Rows(list), "1 Cue 1"));
             d.Strip(list, "Go");
             Assert.Equal("PLAYING 0", Wait(() => d.State(list), "PLAYING 0"));
+            string second = OpenNewList(2);
+            StoreCue(second, "Insert from Programmer");
+            d.Strip(second, "Go");
+            Assert.Equal("PLAYING 0", Wait(() => d.State(second), "PLAYING 0"));
+            // The first list must still play here, or its stop below would prove nothing.
+            Assert.Equal("PLAYING 0", d.State(list));
             // For the tool strip, MainAction returns true once the click is posted, so the stop is
             // checked by polling.
             Assert.True(d.MainAction("ActStopAllCuelists", true));
+            Assert.Equal("STOPPED -1", Wait(() => d.State(second), "STOPPED -1"));
             Assert.Equal("STOPPED -1", Wait(() => d.State(list), "STOPPED -1"));
         }
 
